Assigning Source a second time on a CachedResourceDictionary does not work properly. Resources from the earlier source can stay behind, other dictionaries asking for the old uri can receive the new content, and assigning the same uri twice merges the dictionary into itself. Source should be freely reassignable: afterwards only the new source's resources apply, at the same precedence, and no other dictionary is affected. A failed load should keep the previous source and resources. Every runtime instance, including the first to load a uri, should expose its resources through MergedDictionaries, with the inherited Source unset. Design-time loading stays direct.

The Source setter treats two situations very differently. When a uri is not in cachedDictionaries, the instance loads it into itself through base.Source, and AddToCache then stores a weak reference to this very instance under that uri. When the uri is already there and alive, the instance adds the cached target to its MergedDictionaries and leaves base.Source alone. Both work for a dictionary whose Source is set once and never touched again. Neither takes account of an instance that had a source before.

The root of the trouble is that the cache entry and the consumer are the same object. Say X is assigned Colors.xaml first, then Fonts.xaml, with neither cached. X loads Colors.xaml and is registered under it, then loads Fonts.xaml and is registered under that as well. The entry for Colors.xaml still points at X, which now holds the fonts. When Y asks for Colors.xaml, the setter finds a live reference and merges X, so Y gets font resources under a colour uri. Anything that merged X earlier also sees its content change.

The cached branch has its own leftovers. If Z is assigned Colors.xaml and then Fonts.xaml while both are cached by others, MergedDictionaries.Add runs twice and nothing is taken out. Z ends with two merged dictionaries, and a key that exists only in the colours still resolves. The worst case is the simplest one: X loads Colors.xaml and is then assigned Colors.xaml again. The cached target is X, so X is added to its own MergedDictionaries, and a lookup that misses would probably go round in circles.

I could try to repair this while keeping the instance as the cache entry, by dropping the old entry whenever Source changes. That protects later requests but not the dictionaries that have already merged the instance; their content would still switch underneath them. The entry has to be an object nobody reassigns. So AddToCache creates a plain ResourceDictionary, loads the uri into that, caches it and returns it, and every consumer merges it. The cached branch already works by merging, so this extends one existing path to the first loader instead of inventing a third.

Loading into a separate object raises one point that is easy to miss. A relative uri is resolved against the base uri that the dictionary carries, which the markup loader supplies to this instance and not to an object I create by hand. I therefore copy BaseUri through IUriContext, which ResourceDictionary implements, before setting Source on the new object. The cache key remains the uri exactly as given, so two equal relative uris with different bases still share an entry, as they do now. That is a separate question and I leave it alone.

The consumer has to remember which merged dictionary came from its source, because callers may add others of their own. A sharedDictionary field holds it. On reassignment I look up its index and replace the item there, since the order of merged dictionaries decides which one wins for a duplicate key; removing and appending would quietly raise its precedence. If the index is not found, either because this is the first assignment or because someone emptied the collection, the dictionary is simply added. If the same object comes back from the cache, the collection is left untouched.

With that in place the examples come out right. X goes from Colors.xaml to Fonts.xaml and its single source entry is swapped, while the object cached for Colors.xaml still contains the colours, so Y receives them if it is alive and a fresh load if it is not. Z ends with one dictionary from its source instead of two. Assigning Colors.xaml to X twice finds the object X already merges, and nothing changes.

I also move the assignment of sourceUri to the end, after the load has succeeded and the merged dictionary is in place. At present it is set before anything is loaded, so an exception leaves the field naming a uri whose content never arrived. Reading the weak reference's Target once, rather than checking IsAlive and then reading Target, also closes the small gap in which a collection could turn the second read into null. The consumers' merged collections keep a shared dictionary alive, so weak caching still suits it.

Some effects are visible. The first loader no longer holds the entries directly, so code enumerating its own Keys finds them in MergedDictionaries instead, and the inherited Source, read through a ResourceDictionary reference, stays unset at runtime. Instances served from the cache already behave this way. ElseResourceDictionary derives from this class and inherits the change; whether it reads base entries directly still has to be checked. The new setter keeps the same first condition, so a null uri is rejected there as before, and in designer mode base.Source is still loaded directly.

Tests should pin down the reassignment cases: uncached to uncached followed by a second consumer of the first uri, cached to cached with a key unique to the first, and the same uri twice. One should place a caller's own merged dictionary after the source's and confirm that it still wins after a switch. Another should assign a uri that cannot be loaded and confirm that the earlier source and resources remain. A relative uri set from markup deserves its own case, because that is where the copied base uri matters.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace Else.WpfBase.Utils
 {
     /// <summary>
     /// Resource dictionary with caching of the resources.
+    /// The resources are loaded into a shared dictionary per uri, which is merged into each instance using it.
+    /// The source can be changed at any time without affecting the other instances.
     /// </summary>
     public class CachedResourceDictionary : ResourceDictionary
     {
@@ -23,35 +26,27 @@
             }
             set
             {
-                // Save the requested uri.
-                sourceUri = value;
                 // Check if the selected dictionary is already cached.
                 // Never use a cached resource at design time.
                 if (cachedDictionaries.ContainsKey(value) == false || isInDesignerMode)
                 {
-                    base.Source = value;
                     // If we are in designer mode, simply load the requested dictionary as is.
-                    if (isInDesignerMode == false)
+                    if (isInDesignerMode)
                     {
-                        // If the dictionary is not cached, cache it right now.
-                        AddToCache();
+                        base.Source = value;
+                    }
+                    else
+                    {
+                        // If the dictionary is not cached, load and cache it right now.
+                        UseSharedDictionary(value, AddToCache(value));
                     }
                 }
                 else
                 {
                     // Load the dictionary from item in cache.
-                    // If the cached dictionary is alive, load it into resources.
-                    WeakReference dictRef = cachedDictionaries[sourceUri];
-                    if (dictRef != null && dictRef.IsAlive)
-                    {
-                        MergedDictionaries.Add((ResourceDictionary)dictRef.Target);
-                    }
-                    else
-                    {
-                        // Load the requested dictionary, and add it to the cache.
-                        base.Source = value;
-                        AddToCache();
-                    }
+                    // If the cached dictionary is no longer alive, load it again and renew the cache.
+                    ResourceDictionary cached = (ResourceDictionary)cachedDictionaries[value].Target;
+                    UseSharedDictionary(value, cached ?? AddToCache(value));
                 }
             }
         }
@@ -60,16 +55,35 @@
         #region --------------------------------------Private---------------------------------------------
 
         /// <summary>
-        /// Adds this dictionary to the cache.
+        /// Loads a shared dictionary from the given uri and adds it to the cache.
         /// </summary>
-        private void AddToCache()
+        private ResourceDictionary AddToCache(Uri uri)
         {
-            base.Source = sourceUri;
-            if (cachedDictionaries.ContainsKey(sourceUri))
+            ResourceDictionary loaded = new ResourceDictionary();
+            // Relative uris have to be resolved the same way as for this instance.
+            ((IUriContext)loaded).BaseUri = ((IUriContext)this).BaseUri;
+            loaded.Source = uri;
+            cachedDictionaries[uri] = new WeakReference(loaded, false);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Merges the shared dictionary in place of the one used so far.
+        /// </summary>
+        private void UseSharedDictionary(Uri uri, ResourceDictionary dictionary)
+        {
+            int index = MergedDictionaries.IndexOf(sharedDictionary);
+            if (index < 0)
             {
-                cachedDictionaries.Remove(sourceUri);
+                MergedDictionaries.Add(dictionary);
             }
-            cachedDictionaries.Add(sourceUri, new WeakReference(this, false));
+            else if (dictionary != sharedDictionary)
+            {
+                // Keep the position, it decides which merged dictionary wins.
+                MergedDictionaries[index] = dictionary;
+            }
+            sharedDictionary = dictionary;
+            sourceUri = uri;
         }
 
         /// <summary>
@@ -80,6 +94,11 @@
         private static bool isInDesignerMode;
 
         private Uri sourceUri;
+
+        /// <summary>
+        /// The merged dictionary that holds the resources of the current source.
+        /// </summary>
+        private ResourceDictionary sharedDictionary;
         #endregion --------------------------------------Private---------------------------------------------
 
         #region --------------------------------------Constructors----------------------------------------
